A control that has no sector starts of its own is supposed to get one default start per region, but asking for the defaults currently yields null whatever the region count. Anything that goes through the result has nothing to work with. We want a real list: one start per region, in region order, numbered from 1 so every id is distinct. When there are several regions, each start also needs its own letter suffix, continuing sensibly past Z. A lone region keeps a blank suffix, and no regions means an empty list, never null.

The summary on PcSectorStart.Defaults promises one start per region for a control with no starts of its own. The body is an expression that returns null and never looks at regionCount. So the promise fails for every input: a count of 3 gives null, a count of 1 gives null, a count of 0 gives null. That is the whole cause, and it sits in a single expression.

It matters because this method is the fallback path. The project control table dialog takes an optional list of sector starts that defaults to null, and it calls Defaults with its region count when it needs starts to work from. A fallback that hands back null in that spot leaves the dialog where it began. Whether it then fails outright or merely shows nothing depends on how it reads the list, which I still have to check.

The choice is between fixing the producer and teaching consumers to cope with null. Coping would spread the same check to each reader and would still leave nobody with one start per region, which is what the summary offers. The region count arrives as a parameter, so the method already has what it needs to build the list. I fix it there and keep the signature as it is.

Next is what each start should hold. The type has two strings, SectorId and Suffix, both blank on a new instance. Returning the right number of blank instances would satisfy the count, but three starts that all have a blank id cannot be told apart by anything except their place in the list. So the ids have to be distinct, and the plainest distinct value that follows from a count alone is the one-based position, written as text.

The suffix needs the same thought. It is probably joined to a sheet or sector label somewhere, so several sectors sharing one blank suffix would probably end up with the same label. I give each start a letter when there is more than one region. With a single region there is nothing to distinguish, and a lone A would be noise, so the suffix keeps the blank value the type already uses. I still have to confirm that the code resolving sectors accepts plain numbers as ids and letters as suffixes.

Letters run out at 26, and the count has no upper bound here, so the sequence has to go on. I follow the column lettering of a spreadsheet: Z is followed by AA, then AB, and ZZ is followed by AAA. Simply adding 'A' and the position would run into punctuation at the twenty-seventh region, and wrapping round to A would produce duplicates, which defeats the purpose. The loop takes the remainder by 26 for the last letter, then divides and subtracts one before the next, because this numbering has no zero digit.

Working it through with values: position 0 gives remainder 0, so A, and the next value is 0 / 26 - 1, which is -1 and ends the loop. Position 25 gives Z and stops the same way. Position 26 gives A, then 26 / 26 - 1 is 0, which gives another A in front, so AA. Position 701 gives ZZ and position 702 gives AAA.

Seen from the caller, Defaults(3) returns null under the present line. Under the new body it returns three starts: id 1 with suffix A, id 2 with suffix B, id 3 with suffix C. Defaults(1) goes from null to a single start with id 1 and a blank suffix. Defaults(0) goes from null to an empty list, which a loop passes over without a special case.

A negative count makes no sense, but I would rather it not throw where today it does not. The loop condition simply never holds, so the result is again empty. For that reason I create the list without passing regionCount as its initial capacity, since the List constructor rejects a negative capacity. The saving from presizing such a short list would not be worth a new exception.

Each call builds fresh instances. The properties have public setters and the starts go to a dialog, where they are probably edited, so handing out a shared set would let one control's changes leak into another. The id is formatted with the invariant culture, because it acts as an identifier and probably ends up in saved data. It should not depend on the regional settings of the machine that happened to create it.

I put the labelling in a small static class of its own beside PcSectorSources, which already gathers the named values for a sector's source. That keeps PcSectorStart mostly a bag of properties and gives the letter arithmetic a place where it can be tested directly. The property names, their types and their blank initial values stay as they are, so a start created by hand behaves as before and its shape does not change for anything that stores it. The header comment calls these types plain property bags, which no longer covers a type that lays out a list, so that sentence needs mending too. The attribute on Defaults has no bearing on the result and I leave it alone.

A test should pin the count and the order first: for 0, 1, 3 and 30 regions the list has exactly that many entries and is never null. It should check that ids run from 1 up to the count, that the suffix is blank for one region and A, B, C for three, and that in the list of 30 the twenty-sixth suffix is Z and the twenty-seventh is AA. Positions 701 and 702 are worth checking on the lettering itself, since the step from two letters to three is where an off-by-one would show. A last case should change a start from one call and confirm that a second call is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Plain property-bag types for plot page setup, viewport extents, sector starts, region overrides,
+ * Property-bag types for plot page setup, viewport extents, sector starts, region overrides,
  * regions, keymaps and master tiling, each initialized to fixed defaults so a new instance is
- * usable before any field is set.
+ * usable before any field is set. Sector starts can also be laid out for a whole control at
+ * once, one per region, each labelled by its position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -45,14 +47,35 @@
         public double Height { get; set; } = 0;
     }
 
+    /// <summary>
+    /// Both labels are blank on a new start; <see cref="Defaults"/> fills them in when the starts
+    /// for a whole control are laid out together.
+    /// </summary>
     internal class PcSectorStart
     {
         public string SectorId { get; set; } = "";
         public string Suffix { get; set; } = "";
 
-        /// <summary>One start per region, for a control with no starts of its own.</summary>
+        /// <summary>
+        /// One start per region, for a control with no starts of its own. Ids count up from 1 in
+        /// region order. Suffixes run A, B, C and so on, except that a lone region keeps a blank
+        /// suffix because there is nothing to tell it apart from. With no regions the list is
+        /// empty, never null. Every call builds new instances, so the caller may edit them.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static List<PcSectorStart> Defaults(int regionCount) => null;
+        internal static List<PcSectorStart> Defaults(int regionCount)
+        {
+            var starts = new List<PcSectorStart>();
+            for (int i = 0; i < regionCount; i++)
+            {
+                starts.Add(new PcSectorStart
+                {
+                    SectorId = PcSectorLabels.Id(i),
+                    Suffix = regionCount == 1 ? "" : PcSectorLabels.Letters(i)
+                });
+            }
+            return starts;
+        }
     }
 
     internal class PcRegionOverride
@@ -69,6 +92,38 @@
     {
         public const string Drawn = "Drawn";
         public const string Alignment = "Alignment";
+    }
+
+    /// <summary>
+    /// Labels for sectors that nobody has named yet, worked out from a zero-based position alone,
+    /// so two different positions never share a label.
+    /// </summary>
+    internal static class PcSectorLabels
+    {
+        private const int AlphabetSize = 26;
+
+        /// <summary>
+        /// The one-based position as text: position 0 is "1". The culture is fixed because the
+        /// result is an identifier, not display text.
+        /// </summary>
+        internal static string Id(int position)
+        {
+            return (position + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spreadsheet-style letters: position 0 is "A", 25 is "Z", 26 is "AA" and 702 is "AAA".
+        /// </summary>
+        internal static string Letters(int position)
+        {
+            string letters = "";
+            // There is no zero digit in this numbering, hence the extra -1 at each step.
+            for (int rest = position; rest >= 0; rest = rest / AlphabetSize - 1)
+            {
+                letters = (char)('A' + rest % AlphabetSize) + letters;
+            }
+            return letters;
+        }
     }
 
     internal class PcRegion
